When a member number reply is read from the stream, a negative count for either collection passes as an empty collection, so a malformed reply looks like a valid one with no members. A repeated key in the map surfaces as a bare ArgumentException. Both should be reported as XDRException with a text saying what is wrong, so callers can tell a bad reply from an empty one.

Load reads each count with ReadInt32, converts it to host order and uses it directly as the upper bound of a for loop that starts at 0. Nothing looks at the sign. A negative count therefore makes the loop condition false at once, the collection stays empty after its Clear, and reading carries on. For the map there is a second kind of bad input: memberNoMap.Add throws ArgumentException when a key comes twice. That does stop the load, but with a general exception that says nothing about which message or which entry was at fault.

Take a list count whose four bytes are all FF. It converts to -1, the test 0 < -1 fails, idpIdList ends up empty, and the next four bytes are taken as the map count. If those are zero, the caller gets what looks like a clean reply without members. With the new check the same bytes give an XDRException that names idpIdList and the value -1. For the map, take a count of 2 with the pairs "a", 1 and "a", 2. Today the second Add throws ArgumentException; afterwards the second pair gives an XDRException that points at entry 1, counting from zero.

I put the sign check directly after each count is read, because that is the last point where the bad value is still known for what it is. For the repeated key I ask ContainsKey before Add. Assigning through the indexer would avoid the exception, but it would silently let the later number win, and a member number that depends on pair order is worse than a failed load. Catching ArgumentException around Add would work too, but it is a roundabout way to ask a question the dictionary answers directly. The text gives the entry's position and not the key itself, since the key is probably a user identifier that does not belong in an error text.

A count of zero has to stay valid, so the comparison is strictly less than zero. Repeated strings in the list also remain legal; only the map objects to repetition. A failed load still leaves the object partly filled, as a repeated key does today: a bad list count leaves idpIdList cleared while memberNoMap keeps its old contents, and a bad map entry leaves the earlier pairs in place. I am not trying to make loading all-or-nothing here. The one thing a caller could trip over is code that catches ArgumentException for a repeated key, which still has to be checked. The comment about Add throwing that exception has to change as well.

A test should pin down a count of -1 for the list and for the map, a map with a repeated key, and a reply where both counts are zero. The first three must throw XDRException, and the last must load with both collections empty.

@@ -116,9 +116,16 @@
 		Serializer.LoadMessage(stream, header );
 
 		idpIdList.Clear();
+		int nIdpIdListLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		// Zero is a valid count. A negative one would skip the loop and pass for an empty list.
+		if (nIdpIdListLen < 0)
+		{
+			throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Invalid idpIdList count: " + nIdpIdListLen);
+		}
+
 		// For a count of 2 the loop reads two strings and appends them in stream order. Duplicates
 		// are kept, since the target is a List.
-		int nIdpIdListLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int nIdpIdListIdx = 0; nIdpIdListIdx < nIdpIdListLen; ++nIdpIdListIdx)
 		{
 		    string local_idpIdListVal = Serializer.LoadString(stream, "utf-8");
@@ -127,12 +134,23 @@
 
 		memberNoMap.Clear();
 		int nMemberNoMapLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		// As with the list, only a negative count is malformed.
+		if (nMemberNoMapLen < 0)
+		{
+			throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Invalid memberNoMap count: " + nMemberNoMapLen);
+		}
+
 		for (int nMemberNoMapIdx = 0; nMemberNoMapIdx < nMemberNoMapLen; ++nMemberNoMapIdx)
 		{
 		    string local_key = Serializer.LoadString(stream, "utf-8");
 		    long local_memberNoMapVal = Serializer.LoadLong(stream);
-		    // Unlike the list, the map rejects a repeated key: Dictionary.Add throws
-		    // ArgumentException.
+		    // Unlike the list, the map rejects a repeated key. The message gives the zero-based
+		    // position of the second occurrence, not the key itself.
+		    if (memberNoMap.ContainsKey(local_key))
+		    {
+		        throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Repeated memberNoMap key at entry " + nMemberNoMapIdx);
+		    }
 		    memberNoMap.Add(local_key, local_memberNoMapVal);
 		}
 	}
